When a time value in the pattern dialog is rejected, whether the guarantee zone time or a step time/TS cell, the user sees only the generic parameter error in an untitled box. It does not say which step or column was wrong, what was typed, or what range is allowed. In a grid of up to 19 columns that leaves the user guessing. The error should name the field, echo the rejected text and state the accepted range, including OFF where it applies.

Two places reject time input today. In `ptn_check` case 5 (guarantee zone time), `time_get` is called with `off_ok` false. In `grid_stp_CellEndEdit`, every column other than 0 and 2 calls `time_get(str, c > 2, out tm)`. When either call returns false, the code runs `MessageBox.Show(Properties.Resources.MSG_PARA_ERR, "", ...)`. The caption is empty and the text is the same resource string in both places. The field then redraws from the buffer, so the bad text disappears the moment the box closes. After that the user cannot see what they typed or where.

This is worse in the grid. `CellEndEdit` fires after the user has often already moved to another cell, so the failed cell is not obviously the current one. The range hints already exist: `time_hint()` builds " (00:00 - 99:59)" or " (000:00 - 300:00)" from `time_keta`, and `grid_stp_CellEnter` appends " / OFF" for TS columns. They only show on the range label while a field has focus, which is not the field the error is about.

I want one small helper next to `time_hint` that both call sites use. It builds the message from three lines: `MSG_PARA_ERR`, then the item name with the rejected text in quotes, then "Range" plus `time_hint()`, with " / OFF" when `off_ok` is true. The caption becomes the dialog's own `Text`, which the Load handler sets to the pattern title. A shared helper keeps the range wording identical to the hint in `CellEnter` and stops the two error paths from drifting apart. The item name needs no new resources. The text box already carries its label in `Tag`, and the grid column has its `HeaderText`. I prefix that with "Step " and the 1-based row number, which matches the row header `step_disp` writes. I keep `MSG_PARA_ERR` as the first line, so the doc comment on `ptn_check` stays true, and the value still reverts exactly as before.

Nothing else changes. Acceptance, clamping and the redraw from `stp_dt` and `ptn_dt` stay as they are. `str` comes from `Convert.ToString`, so an empty cell yields "" rather than null and trimming it is safe. The guarantee time passes `off_ok` false, so its message never offers OFF.

For example, with `time_keta` 0, suppose the user types "abc" into the TS3 OFF cell of the fourth step (column 8, because (8 - 1) / 2 is 3 and 8 is even) and `TimeChk` rejects it. Today an untitled box shows only the parameter error. After the change the box is titled with the pattern name and reads the parameter error, then `Step 4 TS3 OFF: "abc"`, then `Range (00:00 - 99:59) / OFF`. For a rejected guarantee time with `time_keta` nonzero, the last line reads `Range (000:00 - 300:00)` without OFF. A test should drive `grid_stp_CellEndEdit` with an invalid TS value and check that the cell still reverts to its previous text. Asserting the message content would need a seam around `MessageBox`, which probably does not exist yet.

@@ -175,6 +175,15 @@
 			return (prog_form.time_keta == 0) ? " (00:00 - 99:59)" : " (000:00 - 300:00)";
 		}
 
+		// 時間入力エラーの表示：項目名、入力された文字列、入力範囲を示す
+		private void time_error(string item, string str, bool off_ok)
+		{
+			string msg = Properties.Resources.MSG_PARA_ERR + Environment.NewLine
+				+ item + ": \"" + str.Trim() + "\"" + Environment.NewLine
+				+ "Range" + time_hint() + (off_ok ? " / OFF" : "");
+			MessageBox.Show(msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		/// <summary>
 		/// Works like the FP23 check, but the step count is at least 1 here, and an invalid
 		/// guarantee time shows MSG_PARA_ERR and keeps the previous value.
@@ -238,7 +247,7 @@
 					if (time_get(txt_ptn[i].Text, false, out tm))
 						ptn_dt[i] = tm;
 					else
-						MessageBox.Show(Properties.Resources.MSG_PARA_ERR, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						time_error((string)txt_ptn[i].Tag, txt_ptn[i].Text, false);
 					break;
 			}
 			txt_ptn[i].Text = ptn_text(i);
@@ -325,7 +334,7 @@
 			else if (time_get(str, c > 2, out tm))
 				stp_dt[c][r] = tm;
 			else
-				MessageBox.Show(Properties.Resources.MSG_PARA_ERR, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				time_error("Step " + (r + 1) + " " + grid_stp.Columns[c].HeaderText, str, c > 2);
 			// Redraws the cell from stp_dt, so a rejected entry reverts to its previous value.
 			grid_stp[c, r].Value = step_text(c, r);
 		}
